Each property on FiscalException is spelled out as a private field plus accessors that only read and write it, which buries five simple values in boilerplate. The notes on what ErrorCode may hold and what AbortReceipt defaults to sit on the private fields, where callers never see them. Make the properties concise and put those notes on the public members, with no change for code that throws or catches these errors.

FiscalException carries five values: ProtocolName, ErrorCode, ErrorMessageKey, AdditionalMessage and AbortReceipt. Each one is a private field with a getter that returns it and a setter that assigns it. No accessor validates, converts or computes anything, so every value is named several times over to say one thing. The repetition also does some harm: the most useful explanations, that ErrorCode is typed as object and must be cast with knowledge of the protocol, and that AbortReceipt defaults to false, are attached to `_errorCode` and `_abortReceipt`. Those are private, so someone hovering over the public property in an editor gets only the property's own text.

Auto-implemented properties fit exactly here, because the compiler supplies the same storage and the same trivial accessors. I convert all five, since leaving some in the long form would only make a reader look for a difference that does not exist. For ErrorCode and AbortReceipt I join the field comment and the property comment into one summary, keeping the wording of both. I considered making the setters private and passing the values through a constructor, but the printer services fill these properties through object initializers, and one sets AdditionalMessage and AbortReceipt on an exception it has already created. Public setters therefore have to stay.

The visible contract does not move. Names, types and accessibility are the same, and nothing is initialised explicitly before or after, so the string properties and ErrorCode start as null and AbortReceipt starts as false. The fields have no access modifier, which makes them private, so a derived exception could not have been using them and already has to go through the properties. The only thing that could notice is code that looks up a field such as `_errorCode` by name through reflection; that would be an odd thing to do to an exception, and probably nobody does it, but a quick search for the old field names is worth making. Auto-properties need the same language level as the object initializers that callers already use, so I expect no compiler trouble, though the project's own language setting should be checked.

Take an exception created with ErrorCode set to the integer 12 and ErrorMessageKey set to "NoPaper", and nothing else. Under the present lines, ErrorCode returns the boxed 12, ErrorMessageKey returns "NoPaper", AdditionalMessage is null and AbortReceipt is false. Under the new lines every one of those reads gives the same answer. If the thrower also sets AbortReceipt to true, it reads back as true in both forms, so a handler that decides on it behaves alike.

A test should pin down the untouched defaults, particularly AbortReceipt being false, because an error that wrongly asked for the receipt to be aborted would matter at the till. It should also store both an integer and a string in ErrorCode and check that each comes back with its own type, since the object typing is deliberate and is the part most easily narrowed by mistake in a later tidy-up.

@@ -9,70 +9,36 @@
     /// </summary>
     public class FiscalException : Exception
     {
-        string _protocolName;
-
         /// <summary>
         ///     Name of the currently in use FiscalProtocol
         /// </summary>
-        public string ProtocolName
-        {
-            get { return _protocolName; }
-            set { _protocolName = value; }
-        }
+        public string ProtocolName { get; set; }
 
         /// <summary>
         /// Typed as object so each protocol can store its own code form; callers must know the
         /// protocol to cast it back.
-        /// </summary>
-        object _errorCode;
-
-        /// <summary>
         ///     Error code in some kind of representation. Could be numeric or
         ///     some fancier type, such as some flags. Type should
         ///     controlled by the caller's protocol at a higher level.
         /// </summary>
-        public object ErrorCode
-        {
-            get { return _errorCode; }
-            set { _errorCode = value; }
-        }
-
-        string _errorMessageKey;
+        public object ErrorCode { get; set; }
 
         /// <summary>
         ///     Key to the Error Dictionary.
         /// </summary>
-        public string ErrorMessageKey
-        {
-            get { return _errorMessageKey; }
-            set { _errorMessageKey = value; }
-        }
-
-        string _additionalMessage;
+        public string ErrorMessageKey { get; set; }
 
         /// <summary>
         ///     Additional message for the user. Could be an english text.
         /// </summary>
-        public string AdditionalMessage
-        {
-            get { return _additionalMessage; }
-            set { _additionalMessage = value; }
-        }
+        public string AdditionalMessage { get; set; }
 
         /// <summary>
         /// Defaults to false, so a thrown error leaves the open receipt alone unless the thrower
         /// sets this.
-        /// </summary>
-        bool _abortReceipt;
-
-        /// <summary>
         ///     setting this means "abort receipt by caller"
         /// </summary>
-        public bool AbortReceipt
-        {
-            get { return _abortReceipt; }
-            set { _abortReceipt = value; }
-        }
+        public bool AbortReceipt { get; set; }
 
     }
 
